A register on the web display takes 256 values, and a resource holds a separate rule for each of them. Most of those rules usually show the same thing, yet the model offers no way to see or change them together: giving values 100 to 200 another status means handling 101 rules one by one. Let a resource present its rules as runs of neighbouring values that show the same, and let one status and user event be set for a whole run in one go. The per-value rules, the default rules and existing callers must keep working as they do now.

A resource keeps its rules in `DisplayRules`, a dictionary with one `DRRule` per value. For an input or an output that is a good fit, because there are only the keys 0 and 1. For a register the bound is 255, so the default rules alone fill 256 keys, and every key except 0 shares one status object. The information in that dictionary is really two facts, off at 0 and on everywhere else, but the only shape the model offers is 256 entries.

This becomes awkward as soon as someone wants thresholds. To show an alarm from 100 to 200, whoever works with the resource has to loop over the keys, build or alter 101 rules, and afterwards has no simple description of the result. The cause lies in the model itself: nothing here knows that two neighbouring rules can show the same thing, so every consumer would have to work it out again.

I keep the dictionary as it is and put ranges on top of it. The other route is to let `DRRule` cover a first and last value, but `Value` is a public property and `DisplayRules` is a public dictionary keyed by it. The resource dialog assigns the result of `GetDefaultRules` straight to `DisplayRules` and clones single rules, so changing what a rule means would reach well beyond this class. A range that is derived from the rules and written back as rules leaves all of that alone, and it also needs no storage of its own.

The new type is `DRRuleRange`, with a first and last value, a status and a user event. `GetRanges` sorts the keys, walks through them and extends the current range while the next value follows directly and shows the same. I sort explicitly because a dictionary promises no order, and after rules are removed and added again its enumeration can differ from value order. A missing key ends a range, so a gap stays visible as a gap instead of being covered by a neighbour.

Deciding that two rules show the same needs some care with statuses. They have an id, and it is probably possible for the same status to be present as two objects after separate loads, so comparing references alone could split a range for no reason a user could see. `IsSameStatus` therefore accepts one shared object or two objects with the same positive id. Two statuses that both still have id 0 are different things that have not been given an id yet, and they must not be joined. Two missing statuses count as equal, which matters because a rule may have none.

For the user event I have less to go on. This class reads its `Name`, but two events could carry the same name, and joining on that could hide a real difference. `object.Equals` is the cautious choice: it joins null with null and an object with itself, and it respects an equality of its own if `AssignedUserEvent` defines one. If equal events arrive as separate objects without such an equality, the list has more ranges than necessary but never a wrong one. How events are loaded still has to be checked.

Writing is the other half. `SetRuleRange` on the resource gives every value from first to last the same status and event, and leaves values outside alone. Splitting and joining need no code of their own, because the ranges are computed again from the rules each time. Setting the middle of a range splits it in three, and setting it back to the surrounding status and event joins it again.

There is a trap here in `DRResource.Clone`. The clone gets its own dictionary, but both dictionaries hold the same `DRRule` objects. If setting a range altered `Status` on the existing rules, an edit made on a clone and then abandoned would already have reached the resource it was cloned from. So `ApplyTo` always stores fresh rule objects in the dictionary. The other resource keeps its old rules, and the comment in `Clone` says so.

Fresh rules start with `Changed` set, so every value in the written range counts as changed even where the status happens to be the same as before. I could skip rules that already match, but matching goes by id, and an object with the same id might carry an older name or icon. Replacing all of them keeps the outcome predictable. The method also sets `Changed` on the resource, since its rules really are different afterwards and forgetting that flag would be an easy mistake for a caller.

Bounds need checking, because a rule for a value the part can never have would never match. `IsValidValue` applies the limit that `MaxValue` already expresses, from 0 up to that maximum, and `SetRuleRange` throws `ArgumentOutOfRangeException` for either end outside it. A reversed pair is refused by the range constructor. All these checks happen before the first rule is written, so a refused call leaves the dictionary untouched. For a register, 0 to 255 is accepted and 256 is not; for an output, 1 is the highest value.

Take the default rules of a register. Today the loop adds keys 0 to 255, with `off` at 0 and `on` at the other 255. `GetDefaultRules` can now state exactly that as two ranges, 0 to 0 and 1 to the maximum, and it still returns 256 separate rules with the same keys, statuses and null events, inserted in ascending order. Reading them back through `GetRuleRanges` gives two ranges, whose texts are "0" and "1 - 255". If both system statuses were missing, both statuses would be null and the result would be a single range "0 - 255", which is accurate because nothing is shown for any value.

Now set 100 to 200 to an alarm status on that resource. With the present model a caller has to write 101 entries and still sees 256 of them. With the new method one call writes them, and the ranges become "0", "1 - 99", "100 - 200" and "201 - 255". For an output, the default rules give the ranges "0" and "1", so nothing becomes harder to read for the parts with only two values.

A list in a dialog has to be rebuilt after each change, and the range that was selected may no longer exist in the same form. That is why I also want `GetRuleRange`, which finds the range holding a given value, or null when no rule covers it. The range carries the same display properties as a rule, `Img`, `StatusName` and `UserEventName`, so it can be drawn in the same way. Its members have no public setters, because changing a derived object without writing it back would look like an edit and do nothing.

Tests should pin down the default rules first: 256 for a register and two for an output, with the same statuses as before. Then the joining: unsorted keys, a missing key, two status objects with one id, and two statuses with id 0 that stay apart. For writing, I want the split at 100 to 200, the refusal of 256 and of a reversed pair with the rules left as they were, and above all a clone whose range is changed while the resource it came from still shows its old status.

@@ -2,7 +2,9 @@
  * Data model for the web display, linked in a chain: a resource family lists resources, and each
  * resource shows one module part and holds one rule per value. Each rule names a status and an
  * optional user event, and each status carries an icon. GetDefaultRules and GetAvailableParts
- * build the starting rules and the parts that can be chosen. Every object starts with Changed set.
+ * build the starting rules and the parts that can be chosen. DRRuleRange joins neighbouring values
+ * whose rules show the same, so that a register need not be handled value by value. Every icon,
+ * status, rule, resource and family starts with Changed set.
  * Clone copies an object but shares the objects it refers to; DRResource and DRResourceFamily also
  * copy their own collections.
  */
@@ -19,7 +21,8 @@
     // whose values are shown by rules, as IDDatabase reads and writes them (tables DisplayIcon,
     // DisplayStatus, DisplayResourceFamily, DisplayResource). In Flags of icons and statuses bit 0x02
     // marks a system item: it ships with the database (ids 1 to 3), is named in the current
-    // language and cannot be edited or deleted.
+    // language and cannot be edited or deleted. A DRRuleRange is only a view of the rules of a
+    // resource and has no table of its own.
 
     /// <summary>
     /// Kind of a resource part. Both spellings callers use stand for the same values; ALL asks for
@@ -68,6 +71,14 @@
             get { return Type == ResourceType.Register ? 255 : 1; }
         }
 
+        /// <summary>
+        /// Whether a part of this type can have the value, and so whether a rule for it can match.
+        /// </summary>
+        public bool IsValidValue(int value)
+        {
+            return value >= 0 && value <= MaxValue;
+        }
+
         public object Clone()
         {
             return MemberwiseClone();
@@ -238,6 +249,17 @@
             return IsSystemStatus ? APSColors.GreyBackground : Color.Empty;
         }
 
+        /// <summary>
+        /// Whether both stand for the same status: one object, or two objects with the same id. A
+        /// status without an id yet (0) is the same only as itself, and null only as null.
+        /// </summary>
+        public static bool IsSameStatus(DRStatus a, DRStatus b)
+        {
+            if (ReferenceEquals(a, b))
+                return true;
+            return a != null && b != null && a.IdStatus > 0 && a.IdStatus == b.IdStatus;
+        }
+
         public static string GetSystemStatusName(int idStatus)
         {
             // Refreshes the static names in the same way as GetSystemIconName; unknown ids return
@@ -286,7 +308,8 @@
         }
 
         /// <summary>
-        /// The value this rule is for; GetDefaultRules also uses it as the dictionary key.
+        /// The value this rule is for; DRRuleRange.ApplyTo, and through it GetDefaultRules, also
+        /// uses it as the dictionary key.
         /// </summary>
         public int Value { get; set; }
         public DRStatus Status { get; set; }
@@ -306,6 +329,15 @@
         public string UserEventName
         {
             get { return UserEvent == null ? string.Empty : UserEvent.Name; }
+        }
+
+        /// <summary>
+        /// Whether this rule shows the given status and runs the given user event, whatever its
+        /// value is.
+        /// </summary>
+        public bool Shows(DRStatus status, AssignedUserEvent userEvent)
+        {
+            return DRStatus.IsSameStatus(Status, status) && object.Equals(UserEvent, userEvent);
         }
 
         /// <summary>
@@ -323,8 +355,8 @@
             Dictionary<int, DRRule> rules = new Dictionary<int, DRRule>();
             // For example, an output gives keys 0 and 1, while a register gives 256 keys, and all
             // of them except 0 share one status object.
-            for (int value = 0; value <= resourceType.MaxValue; value++)
-                rules.Add(value, new DRRule(value, value == 0 ? off : on, null));
+            new DRRuleRange(0, 0, off, null).ApplyTo(rules);
+            new DRRuleRange(1, resourceType.MaxValue, on, null).ApplyTo(rules);
             return rules;
         }
 
@@ -332,6 +364,94 @@
         {
             // The copy shares Status and UserEvent with the original.
             return MemberwiseClone();
+        }
+    }
+
+    /// <summary>
+    /// Neighbouring values for which a resource shows the same status and runs the same user
+    /// function. It describes the rules as they were when it was built; to change them, use
+    /// DRResource.SetRuleRange.
+    /// </summary>
+    public class DRRuleRange
+    {
+        /// <summary>
+        /// Both ends belong to the range, so first and last are equal for a single value.
+        /// </summary>
+        public DRRuleRange(int first, int last, DRStatus status, AssignedUserEvent userEvent)
+        {
+            if (last < first)
+                throw new ArgumentOutOfRangeException(nameof(last));
+            First = first;
+            Last = last;
+            Status = status;
+            UserEvent = userEvent;
+        }
+
+        public int First { get; private set; }
+        public int Last { get; private set; }
+        public DRStatus Status { get; private set; }
+        public AssignedUserEvent UserEvent { get; private set; }
+
+        public Image Img
+        {
+            get { return Status?.Img; }
+        }
+
+        public string StatusName
+        {
+            get { return Status == null ? string.Empty : Status.Name; }
+        }
+
+        public string UserEventName
+        {
+            get { return UserEvent == null ? string.Empty : UserEvent.Name; }
+        }
+
+        public bool Contains(int value)
+        {
+            return value >= First && value <= Last;
+        }
+
+        /// <summary>
+        /// Joins rules into ranges, lowest value first. A value without a rule ends a range.
+        /// </summary>
+        public static List<DRRuleRange> GetRanges(Dictionary<int, DRRule> rules)
+        {
+            List<DRRuleRange> ranges = new List<DRRuleRange>();
+            // A dictionary promises no order, so the values are sorted first.
+            List<int> values = new List<int>(rules.Keys);
+            values.Sort();
+            DRRuleRange range = null;
+            foreach (int value in values)
+            {
+                DRRule rule = rules[value];
+                if (range != null && value == range.Last + 1 && rule.Shows(range.Status, range.UserEvent))
+                {
+                    range.Last = value;
+                    continue;
+                }
+                range = new DRRuleRange(value, value, rule.Status, rule.UserEvent);
+                ranges.Add(range);
+            }
+            return ranges;
+        }
+
+        /// <summary>
+        /// Puts a new rule into rules for every value of the range, in place of any rule there.
+        /// </summary>
+        internal void ApplyTo(Dictionary<int, DRRule> rules)
+        {
+            // The old rule objects are not altered, because a cloned resource may share them.
+            for (int value = First; value <= Last; value++)
+                rules[value] = new DRRule(value, Status, UserEvent);
+        }
+
+        /// <summary>
+        /// The values as text, for example "0" or "1 - 255".
+        /// </summary>
+        public override string ToString()
+        {
+            return First == Last ? First.ToString() : string.Format("{0} - {1}", First, Last);
         }
     }
 
@@ -438,15 +558,46 @@
         }
 
         /// <summary>
-        /// The rules by value.
+        /// The rules by value; GetRuleRanges gives the same rules joined into ranges.
         /// </summary>
         public Dictionary<int, DRRule> DisplayRules { get; set; } = new Dictionary<int, DRRule>();
+
+        /// <summary>
+        /// The rules as ranges of values that show the same, built anew on every call.
+        /// </summary>
+        public List<DRRuleRange> GetRuleRanges()
+        {
+            return DRRuleRange.GetRanges(DisplayRules);
+        }
+
+        /// <summary>
+        /// The range that holds the value, null if there is no rule for it.
+        /// </summary>
+        public DRRuleRange GetRuleRange(int value)
+        {
+            return GetRuleRanges().Find(r => r.Contains(value));
+        }
+
+        /// <summary>
+        /// Shows the status, and runs the user event, for every value from first to last. The other
+        /// values keep their rules. Both ends must be values the part can have.
+        /// </summary>
+        public void SetRuleRange(int first, int last, DRStatus status, AssignedUserEvent userEvent)
+        {
+            if (!ResourceType.IsValidValue(first))
+                throw new ArgumentOutOfRangeException(nameof(first));
+            if (!ResourceType.IsValidValue(last))
+                throw new ArgumentOutOfRangeException(nameof(last));
+            new DRRuleRange(first, last, status, userEvent).ApplyTo(DisplayRules);
+            Changed = true;
+        }
 
         public object Clone()
         {
             DRResource clone = (DRResource)MemberwiseClone();
             // The clone gets its own dictionary, so adding or removing rules leaves the original
-            // alone. Both still hold the same DRRule objects and the same Part.
+            // alone. Both still hold the same DRRule objects and the same Part. SetRuleRange puts
+            // in new rules instead of altering the shared ones, so it is safe on either of them.
             clone.DisplayRules = new Dictionary<int, DRRule>(DisplayRules);
             return clone;
         }
